When model validation fails, ValidationFailedException exposes the failing model type and the detail only inside its message text, so handlers that want them have to parse that string. An empty detail also leaves a dangling " : ". The type and detail should be readable directly, and the message should stay clean.

ValidationFailedException has two constructors. Each folds its arguments into the string passed to the base class: the model type alone, or the model type followed by " : " and the detail. Nothing else is stored. A handler that catches the exception and wants to know which model failed, or what the validation said, has only Message to work with. It would have to split that string on " : ", and that is fragile because a detail text can itself contain the separator. There is a second weakness. The two-argument constructor always inserts the separator, so a null or empty detail gives a message that ends in a bare " : ".

I want the exception to keep its inputs as read-only properties, ModelType and Detail, set in the constructor. I also want the one-argument constructor to delegate to the two-argument one with a null detail, so the message is built in a single place. I could instead add a parsing helper that reads the message back, but storing the values is simpler and exact. The class stays a RestNetworkException, and both constructor signatures are unchanged, so existing throw sites and catch blocks keep working.

Take a model type whose full name is Lip.UserModel as an example. With the detail "missing Id", the message is "Lip.UserModel : missing Id" both today and afterwards. Detail then returns "missing Id" and ModelType returns that type. With an empty or null detail, today's message is "Lip.UserModel : ". It becomes "Lip.UserModel", which is exactly what the one-argument constructor already gives, and Detail is null. That change in message text is the only difference a caller can notice. If modelType itself is null, the interpolation still yields an empty type name, as it does now, and ModelType is null.

The summary comment on the constructors has to describe the new rule: the separator appears only when a detail is given. The file header should mention the new properties. A test should cover both constructors, the empty and null detail cases, and a detail that contains " : ", checking that Message, ModelType and Detail all match.

@@ -5,7 +5,8 @@
  * unparsable bodies. RestTemporarilyException groups server and traffic conditions.
  * RestDataException groups replies whose State field reports a problem, and RestResponse maps each
  * known State to one of its subclasses, such as NoAuth to RestUnauthorizedException. Catching a
- * branch base catches every kind below it.
+ * branch base catches every kind below it. ValidationFailedException also keeps the model type and
+ * the detail it was raised with as properties, so handlers need not parse its message.
  */
 using System;
 
@@ -54,15 +55,27 @@
     class ValidationFailedException : RestNetworkException
     {
         /// <summary>
-        /// The message is the model type's name, optionally followed by " : " and the detail.
+        /// The model type whose validation failed.
         /// </summary>
-        public ValidationFailedException(Type modelType) : base($"{modelType}")
+        public Type ModelType { get; }
+
+        /// <summary>
+        /// The validation detail, or null when none was given.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// The message is the model type's name, followed by " : " and the detail when a detail is given.
+        /// </summary>
+        public ValidationFailedException(Type modelType) : this(modelType, null)
         {
 
         }
-        public ValidationFailedException(Type modelType, string message) : base($"{modelType} : {message}")
+        public ValidationFailedException(Type modelType, string message)
+            : base(string.IsNullOrEmpty(message) ? $"{modelType}" : $"{modelType} : {message}")
         {
-
+            ModelType = modelType;
+            Detail = string.IsNullOrEmpty(message) ? null : message;
         }
     }
 
